A sample's sensor readings hold the temperature and the sound speed the instrument reported, but give no way to judge that sound speed when the water's salinity is known. Velocities and ranges scale directly with sound speed, so in brackish or salt water a wrong salinity setting skews them by a few percent. For a given salinity in ppt, let callers get the sound speed expected at the measured temperature, and the factor relating it to the reported one. Refuse impossible salinities, and yield NaN when the readings cannot support an answer. Readings and stored data stay unchanged.

SensorData is today a plain carrier of readings. The sound speed is a property with a private setter, documented only as a value in m/s, sitting right after the temperature. Nothing relates the two, although for water near the surface the sound speed follows from temperature and salinity. Whoever knows the salinity at a site has to bring an equation from somewhere else and feed it the temperature by hand.

The gap matters because an acoustic instrument turns Doppler shift into velocity and travel time into range by multiplying with the sound speed. If the instrument is probably set up for fresh water and sits in an estuary, every velocity and range it reports is off by the same ratio. That ratio is the true sound speed divided by the reported one, and the reported one is exactly what this class holds.

I want two small methods here: one that returns the sound speed for a salinity at the measured temperature, and one that returns the ratio to the reported value. The first is useful by itself for checking an instrument, the second is what someone rescaling velocities needs. Both depend only on readings this object already has plus one number from the caller, so this is the natural home for them.

The alternative is to make salinity a sixth reading with its own constructor parameter and stored key. I decide against it. Salinity is not measured by these sensors as the class models them, and a new key would alter the saved form that Sample reads back through SensorData.Deserialize under "Sensors". Passing salinity as an argument leaves both constructors and the stored form alone, and lets a user try several salinities on one sample. Overwriting the sound speed is also wrong, because the ratio loses its meaning once the reported value is gone.

For the equation I take the common simplified polynomial: 1449.2 + 4.6t - 0.055t² + 0.00029t³, plus (1.34 - 0.01t) times the salinity minus 35. It holds for roughly 0 to 35 C and 0 to 45 ppt, which covers rivers and coastal water. The full form also has a depth term of 0.016 m/s per metre. I leave it out: at 10 m it is only 0.16 m/s, and using the pressure reading would require knowing whether it is absolute or relative to the surface, which the class does not settle. The remarks should say so, so that nobody assumes it is included.

Take a temperature of 20 C and a reported sound speed of 1482 m/s. Today a caller can read those two numbers and nothing more. With the new methods, salinity 35 gives 1449.2 + 92 - 22 + 2.32, that is 1521.52 m/s, and a factor of about 1.0267. A velocity of 1.000 m/s computed with 1482 should therefore have been about 1.027 m/s. For salinity 0 the salinity term is 1.14 times -35, so the result is 1481.62 m/s and the factor is about 0.9997, which means the reported value already suits fresh water.

Two kinds of bad input deserve different treatment. A salinity outside 0 to 45 is a mistake by the caller, so it throws ArgumentOutOfRangeException with the offending value. A temperature outside 0 to 35 is a reading, perhaps from a probe lying in the air, and a loop over many samples should not stop at it. There the answer is NaN, which carries through any later arithmetic instead of posing as a plausible number.

The factor has one more case: a reported sound speed of zero or below. Dividing by zero would give infinity, so that also returns NaN. I write the range checks in negated form, because a NaN temperature, salinity or sound speed fails every comparison and then lands in the guarded branch. The salinity check comes first, so a bad argument is reported even when the readings are unusable too.

The documentation needs to keep up. The constructor's temperature and sound speed parameters have empty descriptions, and the result now depends on them being in C and m/s, so I state those units there. The sound speed property should say that it is the instrument's own value, to keep it apart from the computed one. The summary on Serialize should state that derived sound speeds are not stored. ArgumentOutOfRangeException also calls for the System namespace, which is not among the usings at the top.

Compatibility is simple. The additions are methods, not properties, so nobody takes them for further stored readings. Code that reaches the readings through the Sensors property of ISampleBase keeps compiling and sees the same values. I do not apply the factor to any velocities; that remains the caller's decision, and whether a sample should offer it directly still has to be checked separately.

Tests should pin down the two values at 20 C with a small tolerance, and the factor against 1482. They should confirm that salinities 0 and 45 are accepted while -0.1, 45.1 and NaN throw, and that temperatures of 0 and 35 give numbers while -0.1, 35.1 and NaN give NaN. A reported sound speed of 0 should make the factor NaN while the computed sound speed still comes out normally. One last check is that calling either method leaves the reported sound speed untouched.

@@ -1,3 +1,4 @@
+using System;
 using TalteVan.Framework.Common;
 using TalteVan.Globals.Persistence;
 using TalteVan.Units;
@@ -9,11 +10,16 @@
     /// </summary>
     public class SensorData : IPropertyBagSerializable
     {
+        // Limits within which the sound speed equation holds (C and ppt).
+        private const double MinEquationTemperature = 0.0;
+        private const double MaxEquationTemperature = 35.0;
+        private const double MaxEquationSalinity = 45.0;
+
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="temperature"></param>
-        /// <param name="soundSpeed"></param>
+        /// <param name="temperature">Water temperature (C)</param>
+        /// <param name="soundSpeed">Sound speed reported by the instrument (m/s)</param>
         /// <param name="pressure"></param>
         /// <param name="voltage"></param>
         /// <param name="accelerometer"></param>
@@ -49,7 +55,8 @@
         public double Temperature { get; private set; }
         
         /// <summary>
-        /// Sound speed (m/s)
+        /// Sound speed (m/s) as reported by the instrument.
+        /// See <see cref="ComputeSoundSpeed"/> for the value expected at a known salinity.
         /// </summary>
         public double SoundSpeed { get; private set; }
 
@@ -69,7 +76,7 @@
         public XyzData Accelerometer { get; private set; }
 
         /// <summary>
-        /// Serialize
+        /// Serialize the readings. Sound speeds derived for a given salinity are not stored.
         /// </summary>
         /// <returns></returns>
         public PropertyBag Serialize()
@@ -94,5 +101,51 @@
         {
             return new SensorData(propertyBag);
         }
+
+        /// <summary>
+        /// Sound speed (m/s) expected at the measured temperature in water of the given salinity
+        /// </summary>
+        /// <remarks>
+        /// Simplified empirical equation for natural waters. Its depth term, 0.016 m/s per metre,
+        /// is left out.
+        /// </remarks>
+        /// <param name="salinity">Salinity (ppt), from 0 to 45</param>
+        /// <returns>Sound speed, or NaN if the temperature is not within 0 to 35 C</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Salinity is not within 0 to 45 ppt</exception>
+        public double ComputeSoundSpeed(double salinity)
+        {
+            // The range checks are negated so that NaN is caught as well.
+            if (!(salinity >= 0.0 && salinity <= MaxEquationSalinity))
+            {
+                throw new ArgumentOutOfRangeException("salinity", salinity, "Salinity must be between 0 and 45 ppt.");
+            }
+
+            if (!(Temperature >= MinEquationTemperature && Temperature <= MaxEquationTemperature))
+            {
+                return double.NaN;
+            }
+
+            double t = Temperature;
+            double atSalinity35 = 1449.2 + 4.6 * t - 0.055 * t * t + 0.00029 * t * t * t;
+            return atSalinity35 + (1.34 - 0.01 * t) * (salinity - 35.0);
+        }
+
+        /// <summary>
+        /// Factor by which velocities and ranges based on the reported sound speed have to be
+        /// multiplied to suit water of the given salinity
+        /// </summary>
+        /// <param name="salinity">Salinity (ppt), from 0 to 45</param>
+        /// <returns>Correction factor, or NaN if the readings do not allow one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Salinity is not within 0 to 45 ppt</exception>
+        public double ComputeSoundSpeedCorrection(double salinity)
+        {
+            double expectedSoundSpeed = ComputeSoundSpeed(salinity);
+            if (!(SoundSpeed > 0.0))
+            {
+                return double.NaN;
+            }
+
+            return expectedSoundSpeed / SoundSpeed;
+        }
     }
 }
